IsProcessActive reports false for a running program when it is given the executable file name, such as "notepad.exe", rather than the bare process name. Help-desk callers naturally pass the file name, so the check gives wrong answers. Both forms should be recognised.

IsProcessActive passes the name it receives straight to Process.GetProcessesByName and returns whether the resulting array is non-empty. GetProcessesByName compares against the process name, and that name never includes the ".exe" extension. So IsProcessActive("notepad.exe") returns false even while Notepad is running, because no process is called "notepad.exe". Only IsProcessActive("notepad") returns true. People using a help-desk tool think in terms of the executable they see in a file listing, so this mismatch is easy to hit and gives a misleading answer instead of an error.

I considered normalising with Path.GetFileNameWithoutExtension, since System.IO is already imported. It removes any extension, though, and many real process names contain a dot. "Microsoft.Photos" would become "Microsoft" and then fail to match. So I only strip a trailing ".exe", compared case-insensitively so that "OUTLOOK.EXE" works as well, and I leave every other name exactly as it is. I also leave out path handling. Path-parsing calls can throw on unusual characters, and that would change which exceptions some inputs produce today.

A few edge cases need care. A null name must still reach GetProcessesByName unchanged so that it gives the same result it does now, so the EndsWith check is guarded by a null test. A name that is exactly ".exe" is not stripped down to an empty string; the length must be greater than four, so that input keeps today's result. Names without the suffix follow exactly the same path as before. The comment block at the top of the class describes IsProcessActive, so it should mention that a trailing .exe is accepted.

For example, IsProcessActive("notepad.exe") with Notepad running gives false today and true afterwards. IsProcessActive("notepad") gives true both before and after. IsProcessActive("Microsoft.Photos") is not touched by the stripping. A test should check the current process's own name both bare and with ".exe" appended in mixed case, expecting true for both. It should also check that a dotted name without the suffix still passes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reports on running processes. IsProcessActive checks whether a process with a given name is
- * running. WriteActiveApplicationsToFile sorts every process into applications (those with a
+ * running, accepting the name with or without a trailing ".exe". WriteActiveApplicationsToFile
+ * sorts every process into applications (those with a
  * non-blank main window title) or background processes and formats a text block for each. It then
  * writes both groups under banner headings to a new file, returning Result.Failure on any error
  * while gathering or writing.
@@ -32,6 +33,12 @@
 
 		public bool IsProcessActive(string sProcessName)
 		{
+			// Process names never carry the ".exe" extension, so a name given as the executable
+			// file would never match; strip a trailing ".exe" (any case) before looking it up.
+			// Other dotted names are left as they are.
+			if (sProcessName != null && sProcessName.Length > 4 && sProcessName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				sProcessName = sProcessName.Substring(0, sProcessName.Length - 4);
+
 			if (Process.GetProcessesByName(sProcessName).Length > 0)
 				return true;
 
